Every state row carries an upload flag, but this data access class gives an upload job no practical way to use it. To find the rows that still have to go out, the job must read the whole table and sort them itself. To record that one has gone, it must send a full update that rewrites the name, creation and modification fields too. Let callers fetch the states with a given flag value, and set the flag on one state alone. A state changed since it was read must not be flagged as uploaded. Existing calls behave as before.

The table has a db_state_isuploaded column, and the class treats it as one more value to carry along. Insert binds it among nine parameters, and Update sets it in the middle of a statement that sets everything except the id. The header describes the class as keyed by db_state_id, and that is the gap: nothing selects on the flag, and nothing writes it by itself. An upload job needs exactly those two operations, one at each end of its work.

The read side is mostly a matter of waste and repetition. Callers today go through GetAll or GetBydb_state_id, each with a delegate that receives the reader. A job that wants pending states has to take every row and test the flag in its own delegate. With three states flagged "Y", "N" and "Y", it receives three rows to find one. With a WHERE clause on db_state_isuploaded and the argument "N", the callback receives only the second row.

The write side is worse, because it can lose data. The comment in Update already admits that a partial change needs all the current values passed in. Suppose state 7 is read with the name "Keral" and the flag "N", and someone corrects the name to "Kerala" while the upload runs. The job then calls Update with the values it read, plus "Y". The statement sets db_state_name back to "Keral" and restores the old modification fields as well, so the correction is gone and the row looks uploaded.

A narrower statement that sets only db_state_isuploaded cures half of that. The name stays "Kerala", but the row still ends up as "Y" although the text that went out was "Keral", and the next search for "N" skips it. So I also want the WHERE clause to require the db_state_lastmod_dt that the job saw. If state 7 was read with 10:00 and the correction stamped it 10:05, the condition on 10:00 matches nothing, the flag is untouched and the row stays pending. If nobody touched it, 10:00 still matches and the flag becomes "Y".

That guard depends on comparing dates for equality, which deserves some care. The value has to be the one read from the row, passed back unrounded, and the argument is bound through the same GetSqlParameter<System.DateTime> call that Update uses when it stores the column. A value written by that route and read back should therefore compare equal to itself. The column's type and the exact type the helper gives the parameter still have to be checked against the database, above all for rows that some other program writes with finer precision. Two changes stamped with the same stored time also look identical to this test, and I accept that limit.

I considered guarding on the flag itself, so that only a row still marked "N" turns into "Y". It is simpler, but it misses the case that matters: the corrected state 7 is still "N" after the edit, so the guard passes and the new text is never sent. The modification time is the only column here that tells the two situations apart. I also leave db_state_lastmod_dt and db_state_lastmod_by out of the SET list, since sending a row somewhere is not a change to the state and should not be credited to anyone.

Another route would be extra optional arguments on Update itself. I don't want that. Update is virtual, so a changed signature breaks any override, and it would leave one method with two meanings for the values it is given. Separate methods keep the present contract whole: Update still overwrites every column but the id, and its callers get the same statement and the same int. A comment there points upload code to the narrower method, since that is where someone would otherwise reach for the flag.

The values "Y" and "N" are only my examples. The column is a string and nothing in these lines fixes its vocabulary, so I keep both methods neutral and let the caller pass the text. Baking in a constant would be a guess about stored data. The price is that the writer and the reader have to agree, so I put a note beside the parameters in Insert: the flag is stored as given, and a pending row needs the same value that is later searched for.

A NULL flag is the edge case most likely to surprise. An equality test never matches NULL, so a row without a flag is not returned for any value. I don't fold such rows into the pending set, because whether they count as pending is a decision about the data and not about this query. The comment on the new read says so. Likewise, a row whose modification date is NULL can never be flagged through the guarded method, since the argument is a plain DateTime.

Deletion needs a word too. DeleteBydb_state_id removes the row outright, so a state deleted while still pending simply disappears from the search, and the upload never learns of it. I leave that behaviour alone and record it next to the delete, because someone relying on the flag for synchronisation will otherwise assume that deletions travel the same way.

The new read takes the same ProcessReader callback, and with Select * it hands over whole rows, so a delegate written for the other reads probably serves here without change. A job is better off collecting the ids and dates in the callback and flagging them once the read is over, since writing to the table with the reader open may run into its locks. The new write returns the helper's int untouched, as the delete does. That is probably the affected row count, which would let a caller notice a refused flag.

Tests against a scratch table should pin down a few things. Searching for "N" among mixed flags returns only those rows, and a NULL flag appears in neither search. Flagging with the date just read changes that column on that row and nothing else, modification fields included. Flagging with an outdated date, or with an unknown id, leaves the table as it was. The second of these also confirms the date comparison on the real column type, which is the assumption I most want proved.

@@ -1,9 +1,13 @@
 /*
- * Reads, inserts, updates and deletes rows of Tbl_State_Master, keyed by db_state_id. Each method
- * sends DBHelper a constant SQL string plus SqlParameter objects from DBHelper.GetSqlParameter.
- * Reads hand rows to the caller's ProcessReader callback instead of returning them. Update and
+ * Reads, inserts, updates and deletes rows of Tbl_State_Master, keyed by db_state_id. Rows can also
+ * be read by their upload flag, db_state_isuploaded. Each method sends DBHelper a constant SQL
+ * string plus SqlParameter objects from DBHelper.GetSqlParameter. Reads hand rows to the caller's
+ * ProcessReader callback instead of returning them. Update, Updatedb_state_isuploaded and
  * DeleteBydb_state_id return DBHelper's int result, and Insert returns nothing. The class holds no
  * state.
+ *
+ * An upload reads its rows with GetBydb_state_isuploaded and, once a row has been sent, flags it
+ * with Updatedb_state_isuploaded, which leaves a row alone if it was modified in the meantime.
  */
 namespace WelbeVo.BraraVex.DataAccess.Server
 {
@@ -46,6 +50,24 @@
        }    
 
        /// <summary>
+       /// Purpose : To Fetch records by upload flag from Tbl_State_Master
+       /// </summary>
+       public virtual void GetBydb_state_isuploaded(string db_state_isuploaded, WelbeVo.DataAccess.Server.ProcessReader del)
+       {
+
+           // The flag is compared with the stored text as given. A row whose flag is NULL equals
+           // no value, so it is never returned here.
+           // Select * gives the same columns in the same order as GetAll, so a callback can serve
+           // both.
+           string inlineSQL = "Select * FROM Tbl_State_Master WHERE db_state_isuploaded = @db_state_isuploaded";
+
+           System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>();
+           param.Add(WelbeVo.DataAccess.Server.DBHelper.GetSqlParameter<string>("db_state_isuploaded", db_state_isuploaded));
+
+           WelbeVo.DataAccess.Server.DBHelper.GetProcessReaderFromInlineSql(inlineSQL, param, del);
+       }
+
+       /// <summary>
        /// Purpose : To Insert a record into Tbl_State_Master
        ///</summary>
        public virtual void Insert(int db_state_id,string db_state_name,int db_state_created_by,System.DateTime db_state_created_dt,System.DateTime db_state_lastmod_dt,int db_state_lastmod_by,string db_state_isactive,string db_state_isuploaded,string db_state_status)
@@ -63,6 +85,8 @@
 
 
 		   // There are nine parameters, one per placeholder, typed after the method arguments.
+		   // db_state_isuploaded is stored as given, so a row that still has to be uploaded needs
+		   // the same value that is later passed to GetBydb_state_isuploaded.
 		   param.Add(WelbeVo.DataAccess.Server.DBHelper.GetSqlParameter<int>("db_state_id",db_state_id));
 		   param.Add(WelbeVo.DataAccess.Server.DBHelper.GetSqlParameter<string>("db_state_name",db_state_name));
 		   param.Add(WelbeVo.DataAccess.Server.DBHelper.GetSqlParameter<int>("db_state_created_by",db_state_created_by));
@@ -83,7 +107,9 @@
        public virtual int Update(int db_state_id,string db_state_name,int db_state_created_by,System.DateTime db_state_created_dt,System.DateTime db_state_lastmod_dt,int db_state_lastmod_by,string db_state_isactive,string db_state_isuploaded,string db_state_status)
        {
            // Every column but db_state_id is overwritten, name and creation fields included, so a
-           // partial change still needs all the current values passed in.
+           // partial change still needs all the current values passed in. To change nothing but the
+           // upload flag, use Updatedb_state_isuploaded, which cannot put back outdated values.
+           // A changed row is uploaded again only if db_state_isuploaded is passed in as pending.
            string inlineSQL = "UPDATE Tbl_State_Master SET db_state_name = @db_state_name, db_state_created_by = @db_state_created_by, db_state_created_dt = @db_state_created_dt, db_state_lastmod_dt = @db_state_lastmod_dt, db_state_lastmod_by = @db_state_lastmod_by, db_state_isactive = @db_state_isactive, db_state_isuploaded = @db_state_isuploaded, db_state_status = @db_state_status";
            // An id that matches no row leaves the table unchanged.
            inlineSQL = inlineSQL + " WHERE db_state_id = @db_state_id";
@@ -106,6 +132,32 @@
        }
 		
        /// <summary>
+       /// Purpose : To Update only the upload flag of a record in Tbl_State_Master, provided the
+       ///           record has not been modified since it was read
+       /// </summary>
+       public virtual int Updatedb_state_isuploaded(int db_state_id, System.DateTime db_state_lastmod_dt, string db_state_isuploaded)
+       {
+
+           // An upload is not a modification of the state, so db_state_lastmod_dt and
+           // db_state_lastmod_by keep their values.
+           string inlineSQL = "UPDATE Tbl_State_Master SET db_state_isuploaded = @db_state_isuploaded";
+           // db_state_lastmod_dt must be the value read from the row, not rounded or reformatted.
+           // If the row was modified after that read, the dates differ, no row matches and the
+           // flag stays as it is.
+           inlineSQL = inlineSQL + " WHERE db_state_id = @db_state_id AND db_state_lastmod_dt = @db_state_lastmod_dt";
+
+           System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>();
+
+           // The id and the date are bound only for the WHERE clause.
+           param.Add(WelbeVo.DataAccess.Server.DBHelper.GetSqlParameter<int>("db_state_id", db_state_id));
+           param.Add(WelbeVo.DataAccess.Server.DBHelper.GetSqlParameter<System.DateTime>("db_state_lastmod_dt", db_state_lastmod_dt));
+           param.Add(WelbeVo.DataAccess.Server.DBHelper.GetSqlParameter<string>("db_state_isuploaded", db_state_isuploaded));
+
+           // The caller gets the helper's int, as with Update.
+           return WelbeVo.DataAccess.Server.DBHelper.ExecuteStatementFromInlineSql(inlineSQL, param);
+       }
+
+       /// <summary>
        /// Purpose : To Delete a record from Tbl_State_Master
        /// </summary>
        public virtual int DeleteBydb_state_id(int db_state_id)
@@ -117,6 +169,8 @@
            System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>();
            param.Add(WelbeVo.DataAccess.Server.DBHelper.GetSqlParameter<int>("db_state_id", db_state_id));
 		    
+          // A row deleted while still pending is gone from GetBydb_state_isuploaded as well, so an
+          // upload does not learn of the deletion.
           // The caller gets the helper's int result.
           return WelbeVo.DataAccess.Server.DBHelper.ExecuteStatementFromInlineSql(inlineSQL, param); 
        }
